Bytes can go missing on a device stream without anyone noticing. When less room is left in the buffer than was asked for, or more arrives than was asked for, Read drops what does not fit and still returns the number received. Write makes a single attempt, so if the device accepts only part of the data, the rest is never sent.

Read should return the number of bytes it handed over, never more than count, and keep any surplus for the next Read. With no room left it should return 0 and consume nothing. Write should carry on until everything is accepted or the device accepts nothing more. A null buffer or negative offset should still skip the copy.

Read and Write both lose data without raising an error. Read asks the device for count bytes whatever the buffer can hold, copies the smallest of val.Length, count and the room after offset, and then returns val.Length. Anything beyond the copied part is dropped with the local array. Because the return value is the number received, the caller is told that bytes sit in its buffer which were never put there.

The case in the present summary shows it well. With a 10-byte buffer, offset 8, count 5 and five bytes arriving, two are copied and 5 is returned. Three bytes are gone, and a caller that advances by the return value moves to position 13 in a 10-byte buffer. Under the new code, wanted becomes 2, the device is asked for 2, and if it sends 2 the result is 2. The other three were never requested, so the device can still supply them later.

Limiting the request is the simplest cure for that case, and I prefer it to fetching everything and storing the excess, since it leaves unread data where it belongs. It does not cover a device that sends more than it was asked for. The present code already allows for that, because it compares val.Length with count before copying. I have not established that it happens, but dropping the surplus would be the same silent loss, so I keep it in a _pending array.

Take count 4 at offset 0 of a 10-byte buffer, with six bytes arriving. Today four are copied, 6 is returned and two vanish. With the new code four are copied, 4 is returned and two wait in _pending. A following Read with count 4 returns those two and does not contact the device. I considered topping that read up with a fresh request, but a request may well block until data arrives, and holding back bytes that are already here would be worse than a short read, which stream callers have to cope with anyway.

No room at all needs its own answer. With offset equal to the buffer length and a positive count, the present code still asks the device, copies nothing and returns the number received. The new code returns 0 before asking, so nothing is consumed. A count of 0 is different: there the caller asked for nothing, and the request still goes out with 0 as it does now, unless surplus is waiting. That way a failure such a call raises today is still raised. I clamp the room at zero so that an offset past the end cannot turn into a huge unsigned request.

A null buffer or negative offset currently skips the copy and reports what arrived, which works as a way to discard input. I keep that: wanted is then simply count, and the bytes taken are dropped. The one difference is that the result no longer exceeds count, because surplus is held for the next call here as well. Treating both paths alike keeps the rule for _pending short.

Write has the matching flaw. It sends the selected range once and returns whatever number comes back. If 100 bytes are offered and 60 accepted, it returns 60 and leaves the other 40 to the caller. I know that DeviceDriverStream calls stream.Write as a bare statement and ignores the result, so nobody there picks up the remainder. Looping in that caller would also work, but the accepted count is known here, and any other user of the adapter would need the same loop. In the example, the new code sends the remaining 40 in a second call and returns 100 if they are accepted.

The loop must not spin. It ends when a call accepts everything it was given, or when it accepts nothing, and in the second case the total so far is returned. A device that takes 0 on the first call therefore gives one call and a result of 0, as now. An empty range is also still sent once. All this rests on the returned number being a count of accepted bytes, which its use as the result of Write strongly suggests; it should be confirmed against the service. If a later call fails, the exception goes out through ExceptionManager.Create as before, even though earlier parts may already have reached the device.

Keeping surplus gives the adapter state that it did not have in Read, so Close has to clear _pending together with _fd. Otherwise a Read after Close could hand out old bytes instead of going to the connection with handle 0. Two threads reading the same instance at once could now disturb each other through _pending, but a sequential device stream probably has one reader, so I add no lock. The header and the Read summary describe the old behaviour and need to follow.

Tests should use a fake connection that records its requests. For Read they should pin the request of 2 and result of 2 at offset 8, the 4-then-2 sequence with only one device call, the 0 with no device call when the buffer is full, and the null buffer that skips the copy. For Write they should pin the 60-then-40 case, a first acceptance of 0, and an empty range that is sent exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one open device stream on a controller behind a numeric handle. The constructor opens the
  * stream, Read and Write pass the handle on, and Close releases the stream and zeroes the handle.
- * Each call blocks on the connection's task and rethrows any failure through
- * ExceptionManager.Create.
+ * Bytes that Read receives but cannot hand over wait for the next Read, and Write goes on until the
+ * device has accepted everything or accepts nothing more. Calls to the controller block on the
+ * connection's task, and any failure is rethrown through ExceptionManager.Create.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// close.
         /// </summary>
         uint _fd;
+        /// <summary>
+        /// Bytes received beyond what the last Read could hand over; empty when there are none.
+        /// </summary>
+        byte[] _pending = new byte[0];
 
         internal DeviceStream(ControllerInternal ctrl, DRAVEVIO.Robotics.Url url, string name, DRAVEVIO.Robotics.Controllers.DeviceAccess access, int flags)
             : base(ctrl, url)
@@ -43,6 +48,7 @@
                 {
                     Connection.DeviceStream.Close(_fd).Wait();
                     _fd = 0;
+                    _pending = new byte[0];
                 }
             }
             catch (Exception ex)
@@ -51,38 +57,62 @@
             }
         }
         /// <summary>
-        /// Asks for count bytes, then copies at most the smaller of what arrived, count, and the
-        /// room left after offset. With a 10-byte buffer, offset 8 and 5 bytes received, 2 are
-        /// copied. The return value is the number received, not the number copied, and a null
-        /// buffer or negative offset skips the copy.
+        /// Asks for count bytes, or for as many as fit after offset if that is fewer, and returns
+        /// the number handed over. With a 10-byte buffer, offset 8 and count 5, 2 are asked for.
+        /// Any surplus the device sends is kept, and the next Read returns it before asking again.
+        /// With no room left the result is 0 and the device is not asked. A null buffer or
+        /// negative offset skips the copy, and the bytes taken are dropped.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
             try
             {
-                byte[] val = Connection.DeviceStream.Read(_fd, (uint)(count)).Result;
-                if (buffer != null && offset >= 0)
+                bool copy = buffer != null && offset >= 0;
+                int wanted = copy ? Math.Min(count, Math.Max(0, buffer.Length - offset)) : count;
+                if (wanted == 0 && count > 0)
                 {
-                    int copied = Math.Min(Math.Min(val.Length, count), buffer.Length - offset);
-                    if (copied > 0)
-                    {
-                        Array.Copy(val, 0, buffer, offset, copied);
-                    }
+                    // No room: asking the device now would only consume bytes nobody receives.
+                    return 0;
                 }
-                return val.Length;         
+                byte[] val = _pending.Length > 0
+                    ? _pending
+                    : Connection.DeviceStream.Read(_fd, (uint)(wanted)).Result;
+                int taken = Math.Max(0, Math.Min(val.Length, wanted));
+                if (copy && taken > 0)
+                {
+                    Array.Copy(val, 0, buffer, offset, taken);
+                }
+                _pending = val.Skip(taken).ToArray();
+                return taken;
             }
             catch (Exception ex)
             {
                 throw DRAVEVIO.Robotics.ExceptionManager.Create(ex);
             }
         }
+        /// <summary>
+        /// Sends count bytes of buffer, starting at offset, and goes on with the rest when the
+        /// device accepts only a part. Returns the total accepted, which is short only if the
+        /// device stopped accepting.
+        /// </summary>
         public int Write(byte[] buffer, int offset, int count)
         {
             try
             {
-                // Sends count bytes of buffer, starting at offset.
-                uint val = Connection.DeviceStream.Write(_fd, buffer.Skip(offset).Take(count).ToArray()).Result;
-                return (int)val;
+                byte[] rest = buffer.Skip(offset).Take(count).ToArray();
+                int sent = 0;
+                while (true)
+                {
+                    int accepted = (int)Connection.DeviceStream.Write(_fd, rest).Result;
+                    sent += accepted;
+                    // Accepting nothing also ends the loop, so a stalled device cannot keep it
+                    // spinning.
+                    if (accepted <= 0 || accepted >= rest.Length)
+                    {
+                        return sent;
+                    }
+                    rest = rest.Skip(accepted).ToArray();
+                }
             }
             catch (Exception ex)
             {
